Item and character lists can be sorted by lock state, but there is no way to narrow a list by it. A player who wants to see only locked entries, or only the unlocked ones that are free to use up, has to sort and scroll. The shared sort and filter settings should be able to hold a lock-state choice next to the existing filters: off by default, reset when filters are cleared, and carried in the filter snapshot the list pages read, which should also say whether an entry passes. Existing filters and sorting must behave as they do today.

The sort keys in ORDER_COM include LOCK, commented as lock state, so the settings already treat being locked as something a player cares about when looking through a list. The filter side has no counterpart. The static filter fields cover the kind flags, the equip character ID, the item rank, the property category and its not flag, and none of them says anything about locks. Sorting moves locked entries together but leaves every entry in the list, which is a different thing from hiding the ones the player does not want.

The gap runs through every stage a filter value passes here. There is no unset value declared for it beside FILTER_RANK and FILTER_PROPERTY, no static field to hold it, no getter or setter, no line in the clearing code, and no field in CFilterParam. CUISelectItemListPage decides what to show from a CFilterParam, comparing each field except the not flag with the matching NONE value. A lock choice therefore has to reach that object as well; a static field alone would leave the page without it.

The setting has three states: no narrowing, locked only, and unlocked only. I want an enum, FILTER_LOCK, with NONE, LOCKED and UNLOCKED. A single bool cannot tell "show everything" from "show unlocked only". A pair of bools, in the manner of the property category and its not flag, can express it but also allows a combination where the inverse flag is set while no lock filter is chosen, and every reader would then have to decide what that means. One enum value rules that out.

NONE has to be 0 and come first. The neighbouring filter enums all define NONE as 0, the pages compare against those values, and a field starting from NONE means that nothing is narrowed until somebody asks for it. LOCKED and UNLOCKED then take 1 and 2. I keep the new enum apart from the one-line ones because it carries real choices and not just the unset marker, so each member deserves its own short comment.

For the test itself I prefer to put the rule here and not leave each screen to write its own comparison. The rule is small, but the unlocked case is an inversion, and that is easy to get backwards when it is repeated in an item page and again in a character page. A static IsPassFilterLock takes the lock choice and the entry's lock state and returns whether the entry stays. CFilterParam gets IsPassLock, which passes its own stored choice to that function. Taking the choice as an argument follows how the page already hands filterParam.filterPropertyCategory to GetFilterOverlapCategoryList, and it keeps the snapshot independent of whatever the static field holds by then.

Take three entries that are locked, unlocked and locked. Under the present lines the nearest thing a player can pick is ORDER_COM.LOCK, and that only affects order; nothing in the filter values or in a CFilterParam can exclude the second entry, so all three remain. Under the new lines, after SetFilterLock(FILTER_LOCK.LOCKED) a fresh CFilterParam carries LOCKED, and IsPassLock gives true, false, true. With UNLOCKED the same three give false, true, false. With NONE all three give true.

The snapshot must stay a snapshot. The constructor comment says that all five fields are value types and that later setter calls do not change one already taken. An enum is a value type too, so the guarantee holds for the new field, but the count becomes wrong and has to read six. As an example, if a CFilterParam is built while the choice is LOCKED and SetFilterLock(FILTER_LOCK.UNLOCKED) is called afterwards, the older object still answers true for a locked entry and false for an unlocked one, while a newly built one answers the other way round.

Clearing matters just as much. CUISortFilterDialog calls ClearFilter, and a lock choice that survived it would leave a list narrowed with nothing on the screen to explain why. The new field therefore goes back to NONE together with the property category and the not flag. The sort key is a separate setting, and clearing the lock filter has no reason to touch it, even when the list happens to be sorted by LOCK.

An out-of-range value is possible, since C# lets any integer be cast to an enum. I let the switch fall through to a default that returns true, the same answer as NONE. An unknown choice then shows too much and not an empty list, which is the milder failure for a player. I do not reject such values in the setter, because the setter beside it simply stores what it is given.

I considered a matching filter for EQUIP, which sits next to LOCK among the sort keys. There is already an equip character ID filter, and how the two should combine is a question for whoever owns the list pages, so I leave it alone. I also leave the order of ORDER_COM untouched and only extend the comment on LOCK to point at the filter, because the numeric values of its members are probably relied on elsewhere.

Existing callers notice nothing by themselves. The new field starts at NONE, every existing public field of CFilterParam keeps its name and type, and its constructor still takes no arguments. The screens do need follow-up work before a player can use this: the dialog has to offer the choice and call SetFilterLock, and the pages have to ask IsPassLock for each entry. The dialog also restores a saved setting by passing individual filterParam fields to their setters, so the lock choice will need its own call there.

A test should pin down the full table of three choices against both lock states, six cases in all, plus an undefined value such as (FILTER_LOCK)99 passing both. It should check that the choice starts as NONE, that the getter returns what was set, that ClearFilter brings it back to NONE, and that a CFilterParam taken before a later SetFilterLock keeps its old answer. Because the settings are static, each test should call ClearFilter first so that one case does not leak into the next.

@@ -30,7 +30,7 @@
 		GET,		// 入手
 		RANK,		// ランク
 		EQUIP,		// 装備状況
-		LOCK,		// ロック状態
+		LOCK,		// ロック状態(絞り込みはFILTER_LOCK)
 		JAPANESE,	// 50音
 
 		COST,
@@ -79,6 +79,17 @@
 	public enum FILTER_CHARNO	{ NONE = 0, };
 	public enum FILTER_RANK		{ NONE = 0, };
 	public enum FILTER_PROPERTY	{ NONE = 0, };
+
+	/// <summary>
+	/// ロック状態フィルター
+	/// NONE is the unset value, and ClearFilter goes back to it.
+	/// </summary>
+	public enum FILTER_LOCK
+	{
+		NONE = 0,	// 絞り込みなし
+		LOCKED,		// ロック中のみ
+		UNLOCKED,	// 未ロックのみ
+	};
 
 	// 設定したフィルター属性情報
 	static private byte			filterKindFlag	  = 0;
@@ -86,6 +97,7 @@
 	static private int			filterItemRank	  = 0;
 	static private int			filterPropertyCategory		= 0;
 	static private bool			isFilterPropertyCategoryNotFlag		= false;
+	static private FILTER_LOCK	filterLock		= FILTER_LOCK.NONE;
 	
 	/// <summary>
 	/// Tests the bit whose position is the kind's numeric value, so a kind with value 2 uses the
@@ -183,6 +195,42 @@
 	static public void SetFilterPropertyCategoryNotFlag( bool flag )
 	{
 		isFilterPropertyCategoryNotFlag = flag;
+	}
+	
+	/// <summary>
+	/// Starts as FILTER_LOCK.NONE, which does not narrow the list.
+	/// </summary>
+	static public FILTER_LOCK GetFilterLock()
+	{
+		return filterLock;
+	}
+	
+	/// <summary>
+	/// Independent of the sort key: ORDER_COM.LOCK only changes the order, while this setting
+	/// decides which entries stay in the list.
+	/// </summary>
+	static public void SetFilterLock( FILTER_LOCK lockState )
+	{
+		filterLock = lockState;
+	}
+	
+	/// <summary>
+	/// Returns true when an entry stays in the list under the given lock filter. The filter is a
+	/// parameter, so the value stored by SetFilterLock is not used here. For example, UNLOCKED
+	/// gives false for a locked entry and true for an unlocked one.
+	/// </summary>
+	static public bool IsPassFilterLock( FILTER_LOCK lockState, bool isLock )
+	{
+		switch( lockState )
+		{
+		case FILTER_LOCK.LOCKED:
+			return isLock;
+		case FILTER_LOCK.UNLOCKED:
+			return !isLock;
+		default:
+			// NONE and undefined values do not narrow the list.
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -196,6 +244,7 @@
 		filterItemRank	= 0;
 		filterPropertyCategory		= 0;
 		isFilterPropertyCategoryNotFlag		= false;
+		filterLock		= FILTER_LOCK.NONE;
 	}
 	
 	public class CFilterParam
@@ -205,16 +254,27 @@
 		public int filterItemRank;
 		public int	filterPropertyCategory;
 		public bool isFilterPropertyCategoryNotFlag;
+		public FILTER_LOCK filterLock;
 		
 		public CFilterParam()
 		{
-			// All five fields are value types, so later setter calls do not change a snapshot that
+			// All six fields are value types, so later setter calls do not change a snapshot that
 			// has already been taken.
 			filterKindFlag = CSortFilertDefs.filterKindFlag;
 			filterEquipCharacterID = CSortFilertDefs.filterEquipCharacterID;
 			filterItemRank = CSortFilertDefs.filterItemRank;
 			filterPropertyCategory = CSortFilertDefs.filterPropertyCategory;
 			isFilterPropertyCategoryNotFlag = CSortFilertDefs.isFilterPropertyCategoryNotFlag;
+			filterLock = CSortFilertDefs.filterLock;
+		}
+		
+		/// <summary>
+		/// Tests an entry's lock state against the lock filter held in this object, not against
+		/// the current static setting.
+		/// </summary>
+		public bool IsPassLock( bool isLock )
+		{
+			return CSortFilertDefs.IsPassFilterLock( filterLock, isLock );
 		}
 	}
 
